Assets sent to the shared bin keep a note of the folder they came from, but nothing uses it to put them back. Callers need to see what is in a catalog's bin and where each item would return, and to restore chosen assets there, or to the catalog root if that folder is gone or binned, without duplicate entries. The note must also stay reliable: an ordinary move or a folder deletion that sends assets to the bin should record an origin, deleting a folder should not strand assets binned from it, and a move into the bin should work before the bin exists.

The bin is half a feature at the moment. Soft deletion writes the current folder into originalFolderUid and then sets folderUid to "__deleted__", so the information needed to undo it is stored. In the lines that handle the bin, though, that value is only ever written or cleared; none of them reads it to send an asset home. A caller who wants an undo has to know the origin and ask for an ordinary move, and the move then throws the record away.

Before I build a restore on that field, I have to ask whether it can be trusted. Soft deletion is careful: it filters out assignments already in the bin, so a second deletion cannot overwrite the origin with the bin's own UID. The other ways into the bin are not careful. MoveAssetToFolderAsync sets folderUid first and then only clears the origin when the target is something other than "__deleted__". When the target is the bin, it leaves whatever was there, and by its own comment it does not set one.

Take an assignment for "decks/Alpha.file" in folder "f-1" with originalFolderUid null, moved to "__deleted__" by that method in a catalog where the bin is already defined. Today it ends with folderUid "__deleted__" and originalFolderUid still null, so a restore could not find "f-1". With the new lines it ends with folderUid "__deleted__" and originalFolderUid "f-1", the same pair that soft deletion produces.

Folder deletion has two holes of its own. When moveContentsToFolderUid is the bin, each assignment is repointed there with no origin recorded. And assets that were binned earlier from the folder being deleted keep an originalFolderUid naming a folder that is about to disappear. Suppose "f-2" sits under "f-1", and an asset was trashed from "f-2". Deleting "f-2" with no target leaves the origin at "f-2" today; the new lines change it to "f-1", which is also where the deleted folder's children go.

I therefore compute one surviving folder in DeleteFolderAsync: the given target if it is a real destination, otherwise the deleted folder's parent. The bin does not count as a destination here, because an origin of "__deleted__" says nothing. The same value serves both groups, the assets already in the bin and those entering it because of this deletion. Recording the deleted folder itself for the second group would be stale as soon as the manifest is saved. Without a target, the contents' assignments are still removed as they are now; turning that into a trip to the bin would be a separate decision.

The rule about the origin is now needed in four places, so I want it written once. ReassignAssetFolder takes the assignment, the target and the origin to record. Entering the bin records the origin, staying in the bin keeps the existing one, and any other target clears it. It deliberately does not touch AddedAt, because the callers differ: the ordinary move and the folder deletion reset it, while soft deletion leaves it alone. Restoring leaves it alone too, since the point is to return the asset as it was.

One side effect is that folder deletion with a normal target now clears originalFolderUid on the assignments it moves. That matters only if the folder being deleted is the bin itself, or if an old record was left behind, and in both cases the value has no meaning once the asset is in an ordinary folder. It is the treatment an ordinary move already gives.

For the destination I considered trusting originalFolderUid blindly and also refusing when the folder is missing. The first can file an asset under a UID no folder has. The second leaves the user stuck over something they cannot fix. ResolveRestoreFolderUid returns the origin if the manifest still defines it and the catalog's root otherwise, with an empty string when there is no root UID. An origin that names a root not defined as a folder also resolves to the root, which is the right answer.

There is a subtler case: the origin folder can still exist but sit beneath the bin, because folder deletion with the bin as target reparents child folders there. Restoring into such a folder would leave the asset inside the deleted subtree, so I walk up the parents and fall back to the root if the bin turns up. I keep a set of visited UIDs during that walk. Deleting a folder with one of its own children as the target makes that child its own parent, and a plain climb over that data would never finish.

Restoring can also collide. The same path may be binned from two folders that are both gone, so both records resolve to the root, or the path may already have a live assignment in the destination. I do not want two identical rows in one folder, so when an assignment with the same path and the same catalogUid is already there, the binned record is dropped. Comparing catalogUid as well is cautious: a record whose catalogUid differs, including an empty one, is kept and never silently discarded.

The restore method mirrors the soft deletion contract, so callers can treat the two alike: it returns the number of assets handled, 0 when nothing matches or the request is empty, and -1 on error. Matching is exact on the path, as in the soft deletion filter. A record dropped as a duplicate still counts, because the asset is back where the caller expects it. If the save fails, the loaded objects have already changed, the same weakness soft deletion has; whether a cached manifest then needs reloading still has to be checked, and I leave that alone here.

A restore screen needs something to show, so a listing returns the path, display name and resolved folder for each binned assignment. It uses the same resolver as the restore, so the folder shown and the folder used agree as long as the manifest does not change in between. It returns null when the manifest is unavailable, which keeps an empty bin distinguishable from a failure. I return the UID and not a formatted path, since presentation belongs to the caller.

The move also looks its target up among the defined folders, so sending the first asset to the bin that way fails if the bin has no definition yet. Calling EnsureDeletedFolderDefinition before that check fixes it, and the call adds nothing when the bin already exists. Another part of the service calls that method too, so its signature stays as it is. I put the bin's UID in a constant with the same value, which leaves stored manifests unaffected. The class is partial, so the new member names still have to be checked against its other parts.

Tests should pin the round trip: trash from "f-1", restore, and expect folderUid "f-1", a null origin and an unchanged AddedAt. Beyond that I would cover an ordinary move into an undefined bin, a deleted origin with and without a target, an origin lying beneath the bin, a folder that is its own parent, and two binned records of one path collapsing to a single root entry. The last one worth having is that binning twice still keeps the first origin, since that is the easiest rule to break by accident.

@@ -4,8 +4,9 @@
  * follows the same sequence: load the manifest through GetFolderManifestAsync, validate, change
  * the in-memory objects, then persist with SaveFolderManifestAsync. On failure these methods log
  * and return null, false or -1 instead of throwing. Soft deletion parks assignments in a shared
- * "__deleted__" folder and records where each came from in originalFolderUid, and
- * MoveAssetToFolderAsync clears that record when an asset is moved anywhere else. Manifest reads
+ * "__deleted__" folder and records where each came from in originalFolderUid, which
+ * RestoreSoftDeletedAssetsAsync uses to put assets back. ReassignAssetFolder keeps that record
+ * in step whenever an existing assignment enters or leaves the bin. Manifest reads
  * go through the library data manager when one exists and otherwise straight to the assets API.
  */
 using System;
@@ -29,6 +30,11 @@
         #region Folder Management
 
         /// <summary>
+        /// UID of the shared "Deleted Items" bin folder. Stored in manifests, so it must not change.
+        /// </summary>
+        private const string DeletedBinFolderUid = "__deleted__";
+
+        /// <summary>
         /// Create a new folder in the catalog's folder manifest
         /// </summary>
         public async Task<string> CreateFolderAsync(string catalogUid, string catalogType, string folderName, string parentFolderUid = null, string description = null)
@@ -142,6 +148,19 @@
                     childFolder.ModifiedAt = DateTime.UtcNow;
                 }
 
+                // The folder that stands in for the deleted one as a restore destination. The bin
+                // is not a place to restore to, so the parent is used when the contents go there.
+                string survivingFolderUid = !string.IsNullOrEmpty(moveContentsToFolderUid) && moveContentsToFolderUid != DeletedBinFolderUid
+                    ? moveContentsToFolderUid
+                    : folder.ParentFolderUid;
+
+                // Assets binned from this folder earlier must not keep pointing at a folder that
+                // no longer exists.
+                foreach (var binnedAsset in manifest.folderAssets.Where(fa => fa.folderUid == DeletedBinFolderUid && fa.originalFolderUid == folderUid))
+                {
+                    binnedAsset.originalFolderUid = survivingFolderUid;
+                }
+
                 foreach (var folderAsset in folderAssets)
                 {
                     // With a target, each assignment is repointed and its AddedAt reset. Without
@@ -149,7 +168,8 @@
                     // itself.
                     if (!string.IsNullOrEmpty(moveContentsToFolderUid))
                     {
-                        folderAsset.folderUid = moveContentsToFolderUid;
+                        // If the target is the bin, the surviving folder is recorded as the origin.
+                        ReassignAssetFolder(folderAsset, moveContentsToFolderUid, survivingFolderUid);
                         folderAsset.AddedAt = DateTime.UtcNow;
                     }
                     else
@@ -215,7 +235,7 @@
                 // overwrite originalFolderUid with "__deleted__". For example, an asset in F
                 // trashed twice keeps originalFolderUid F.
                 var targets = manifest.folderAssets
-                    .Where(fa => fa != null && wanted.Contains(fa.assetPath) && fa.folderUid != "__deleted__")
+                    .Where(fa => fa != null && wanted.Contains(fa.assetPath) && fa.folderUid != DeletedBinFolderUid)
                     .ToList();
                 // Returning here skips both the save and the creation of the bin folder
                 // definition.
@@ -226,8 +246,7 @@
                 EnsureDeletedFolderDefinition(manifest);
                 foreach (var fa in targets)
                 {
-                    fa.originalFolderUid = fa.folderUid;
-                    fa.folderUid = "__deleted__";
+                    ReassignAssetFolder(fa, DeletedBinFolderUid, fa.folderUid);
                 }
                 // Only the manifest timestamp is updated here; the moved assignments keep their
                 // AddedAt values.
@@ -248,6 +267,122 @@
                 DLogger.LogError(this, $"[CatalogService] SoftDeleteAssetsAsync error: {ex.Message}");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Undo a soft delete: move the listed assets out of the shared
+        /// __deleted__ bin, back to the folder each one came from. Assets
+        /// whose folder is gone, unknown or itself in the bin go to the
+        /// catalog's root folder.
+        /// Returns the number of assets restored (0 = nothing matched / no
+        /// assets given, -1 = error).
+        /// </summary>
+        public async Task<int> RestoreSoftDeletedAssetsAsync(string catalogUid, string catalogType, IReadOnlyCollection<string> assetPaths)
+        {
+            if (assetPaths == null || assetPaths.Count == 0) return 0;
+            try
+            {
+                var manifest = await GetFolderManifestAsync(catalogUid, catalogType).ConfigureAwait(false);
+                if (manifest?.folderAssets == null)
+                {
+                    DLogger.LogError(this, $"[CatalogService] RestoreSoftDeletedAssetsAsync: No folder manifest for {catalogUid}");
+                    return -1;
+                }
+
+                // Paths match exactly, as they do when soft-deleting. Only assignments in the bin
+                // are touched, so a live assignment of the same path stays where it is.
+                var wanted = new HashSet<string>(assetPaths);
+                var targets = manifest.folderAssets
+                    .Where(fa => fa != null && wanted.Contains(fa.assetPath) && fa.folderUid == DeletedBinFolderUid)
+                    .ToList();
+                if (targets.Count == 0) return 0; // nothing in the bin to restore
+
+                foreach (var fa in targets)
+                {
+                    string restoreFolderUid = ResolveRestoreFolderUid(manifest, catalogUid, fa.originalFolderUid);
+
+                    // The asset may already be filed in the destination, for example when two
+                    // binned assignments of one path both fall back to the root folder. The
+                    // binned record is then dropped so the folder does not list the asset twice.
+                    bool alreadyFiled = manifest.folderAssets.Any(other =>
+                        other != null
+                        && other.assetPath == fa.assetPath
+                        && other.folderUid == restoreFolderUid
+                        && string.Equals(other.catalogUid, fa.catalogUid, StringComparison.OrdinalIgnoreCase));
+                    if (alreadyFiled)
+                    {
+                        manifest.folderAssets.Remove(fa);
+                    }
+                    else
+                    {
+                        // AddedAt is left alone: soft deletion did not change it either.
+                        ReassignAssetFolder(fa, restoreFolderUid, null);
+                    }
+                }
+                manifest.ModifiedAt = DateTime.UtcNow;
+
+                if (!await SaveFolderManifestAsync(catalogUid, manifest, catalogType).ConfigureAwait(false))
+                {
+                    DLogger.LogError(this, $"[CatalogService] RestoreSoftDeletedAssetsAsync: Failed to save manifest after restoring {targets.Count} assets");
+                    return -1;
+                }
+                DLogger.Log(this, $"[CatalogService] Restored {targets.Count} asset(s) in {catalogUid}");
+                return targets.Count;
+            }
+            catch (Exception ex)
+            {
+                DLogger.LogError(this, $"[CatalogService] RestoreSoftDeletedAssetsAsync error: {ex.Message}");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Point an assignment at another folder and keep originalFolderUid in step:
+        /// entering the bin records originFolderUid, staying in the bin keeps the
+        /// existing record, and any other target clears it. AddedAt is up to the caller.
+        /// </summary>
+        private static void ReassignAssetFolder(LibraryFolderAsset folderAsset, string targetFolderUid, string originFolderUid)
+        {
+            if (targetFolderUid != DeletedBinFolderUid)
+            {
+                folderAsset.originalFolderUid = null;
+            }
+            else if (folderAsset.folderUid != DeletedBinFolderUid)
+            {
+                folderAsset.originalFolderUid = originFolderUid;
+            }
+            folderAsset.folderUid = targetFolderUid;
+        }
+
+        /// <summary>
+        /// Decide where a binned asset goes when restored: its original folder if
+        /// that still exists outside the bin, otherwise the catalog's root folder.
+        /// </summary>
+        private static string ResolveRestoreFolderUid(LibraryFolderManifest manifest, string catalogUid, string originalFolderUid)
+        {
+            string rootFolderUid = GetRootFolderUid(catalogUid) ?? string.Empty;
+
+            if (string.IsNullOrEmpty(originalFolderUid)
+                || manifest.folders == null
+                || !manifest.folders.Any(f => f != null && f.FolderUid == originalFolderUid))
+            {
+                return rootFolderUid;
+            }
+
+            // A folder can itself sit below the bin; restoring into it would leave the asset
+            // among the deleted items. The visited set ends the walk if parent links form a loop.
+            var visited = new HashSet<string>();
+            string currentUid = originalFolderUid;
+            while (!string.IsNullOrEmpty(currentUid) && visited.Add(currentUid))
+            {
+                if (currentUid == DeletedBinFolderUid)
+                {
+                    return rootFolderUid;
+                }
+                currentUid = manifest.folders.FirstOrDefault(f => f != null && f.FolderUid == currentUid)?.ParentFolderUid;
+            }
+
+            return originalFolderUid;
         }
 
         /// <summary>
@@ -259,11 +394,11 @@
             if (manifest.folders == null) manifest.folders = new List<LibraryFolderDefinition>();
             // Checking by UID makes repeat calls add nothing. The bin sits at the top level with
             // an empty ParentFolderUid.
-            if (!manifest.folders.Any(f => f.FolderUid == "__deleted__"))
+            if (!manifest.folders.Any(f => f.FolderUid == DeletedBinFolderUid))
             {
                 manifest.folders.Add(new LibraryFolderDefinition
                 {
-                    FolderUid = "__deleted__",
+                    FolderUid = DeletedBinFolderUid,
                     Name = "Deleted Items",
                     ParentFolderUid = string.Empty,
                     CreatedAt = DateTime.UtcNow,
@@ -395,6 +530,12 @@
                     targetFolderUid = GetRootFolderUid(catalogUid) ?? string.Empty;
                 }
 
+                // The bin may not be defined yet when the first asset is sent there by a move
+                if (targetFolderUid == DeletedBinFolderUid)
+                {
+                    EnsureDeletedFolderDefinition(manifest);
+                }
+
                 // Validate target folder exists (unless empty or root)
                 if (!string.IsNullOrEmpty(targetFolderUid) && !targetIsRoot)
                 {
@@ -425,19 +566,12 @@
                     if (folderAsset != null)
                     {
                         // Update existing assignment
-                        folderAsset.folderUid = finalTargetUid;
+                        // Moving out of the bin drops the origin record, and moving into it
+                        // records the folder the asset is in now, as SoftDeleteAssetsAsync does.
+                        ReassignAssetFolder(folderAsset, finalTargetUid, folderAsset.folderUid);
                         // AddedAt is reset on every move, even when the target is the asset's
                         // current folder.
                         folderAsset.AddedAt = DateTime.UtcNow;
-
-                        // Clear originalFolderUid unless holding in __deleted__
-                        if (finalTargetUid != "__deleted__")
-                        {
-                            // Moving out of the bin drops the origin record. Moving into
-                            // "__deleted__" here keeps any existing originalFolderUid but does not
-                            // set one, which only SoftDeleteAssetsAsync does.
-                            folderAsset.originalFolderUid = null;
-                        }
                         movedCount++;
                     }
                     else
@@ -672,6 +806,46 @@
         }
 
         /// <summary>
+        /// List the assets in the catalog's __deleted__ bin, each with the folder
+        /// RestoreSoftDeletedAssetsAsync would put it back into.
+        /// Returns an empty list for an empty bin and null on error.
+        /// </summary>
+        public async Task<List<(string assetPath, string displayName, string restoreFolderUid)>> GetSoftDeletedAssetsAsync(string catalogUid, string catalogType = null)
+        {
+            try
+            {
+                var manifest = await GetFolderManifestAsync(catalogUid, catalogType).ConfigureAwait(false);
+                // null keeps "no manifest" apart from an empty bin.
+                if (manifest?.folderAssets == null)
+                {
+                    DLogger.LogError(this, $"[CatalogService] GetSoftDeletedAssetsAsync: No folder manifest for {catalogUid}");
+                    return null;
+                }
+
+                var binned = new List<(string assetPath, string displayName, string restoreFolderUid)>();
+                foreach (var fa in manifest.folderAssets)
+                {
+                    if (fa == null || fa.folderUid != DeletedBinFolderUid)
+                    {
+                        continue;
+                    }
+
+                    // An assignment without a display name is shown by its path.
+                    binned.Add((
+                        fa.assetPath,
+                        fa.displayName ?? fa.assetPath,
+                        ResolveRestoreFolderUid(manifest, catalogUid, fa.originalFolderUid)));
+                }
+                return binned;
+            }
+            catch (Exception ex)
+            {
+                DLogger.LogError(this, $"[CatalogService] GetSoftDeletedAssetsAsync error: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get total file count by summing assets across all folders.
         /// </summary>
         public async Task<int> GetTotalFileCountAsync(string catalogUid)
@@ -688,7 +862,7 @@
             {
                 // Every non-null assignment outside the bin is counted, including "folder:"
                 // entries.
-                if (assetAssignment != null && assetAssignment.folderUid != "__deleted__")
+                if (assetAssignment != null && assetAssignment.folderUid != DeletedBinFolderUid)
                 {
                     count++;
                 }
